When a schematic is built and some features could not be drawn, the closing warning gives only two totals: how many were drawn and how many were not. Nothing in it tells a few stray features apart from a whole feature class that was missed, which usually points to a problem in the plan or the data. The warning should also show, for each affected feature class, how many features were not drawn out of how many were selected, with the worst affected classes first. It must stay a readable size when many classes are affected. The existing totals and their wording stay as they are.

The closing warning is put together from `allFeatures` and `nonSchematizedFeatures`. It subtracts one count from the other and formats the result and the not-drawn count into `Resources.SchematizedNonSchematizedFeatures`. Two numbers are all the user gets from the warning. Both lists hold real features, and each feature knows its feature class, so the finer information is already there when the message is built and is simply not used.

The comment above the subtraction gives a handy case: 120 selected and 7 not drawn reports 113 drawn. Suppose 6 of the 7 belong to a class captioned Valve, of which only 6 were selected, and the last one to Pipe, of which 114 were selected. The present lines pass 113 and 7 to the format text, exactly as they would if all 7 were scattered among the pipes. With the new lines the same totals are followed by a blank line, then "Valve: 6 / 6", then "Pipe: 1 / 114". The first line tells the user at once that no valve was drawn.

I count both lists per feature class ID in one small helper, then walk over the classes that have features not drawn. I could take the not-drawn counts from the grouping that `GetMultiHashMapFromList` makes, but that wraps every feature in a `FeatureContainer`, which is meant for display, and I need the same count for the whole selection as well. A plain dictionary of counts serves both lists without creating an object per selected feature.

The breakdown is appended after `String.Format` has run and is not passed through the resource text. That keeps the existing wording untouched and means a caption containing braces cannot upset the formatting of the summary. The lines themselves consist of a caption, a colon and two numbers, so they need no new translated text. The caption comes from the document's own feature classes. A slash between the numbers reads as "out of" next to a total that is already split into drawn and not drawn.

Order matters because the point is to spot the class that went wrong. I sort by the number not drawn, largest first, and by caption when two classes tie. `List.Sort` is not stable, so without the tie-break the order of equal classes could vary for no reason the user can see. Sorting by the share missed would be another choice, but then a class with a single selected feature would outrank one with hundreds missing, and the second number already lets the reader judge the share.

A message box does not scroll, so a topology with dozens of classes could push the OK button off the screen. I stop after fifteen classes and close with an ellipsis line. With exactly fifteen affected classes all of them appear and there is no ellipsis; with sixteen, the one with the fewest features not drawn is left out. The totals above still include everything, so nothing is miscounted by the cut.

The second number relies on the same assumption the subtraction already makes, namely that the features not drawn are part of the selection. If the schematize command ever returned a feature of a class that was not selected, a direct dictionary lookup would throw while the user waits for a summary. I therefore use `TryGetValue`, which gives 0 for the selected count, an odd figure but a harmless one. The existing check that `allFeatures` is neither null nor empty still guards the message, so the helper always has a selection to count. Reading the feature class of every selected feature is probably cheap, though that still has to be checked on a large topology.

A test should pin down the 120 and 7 case with both lines in the right order, a tie settled by caption, and the step from fifteen to sixteen classes. It should also confirm that the totals keep their text ahead of the breakdown. The workflow is created elsewhere with only its `WorkflowSupport`, and that stays valid because the additions are private members. The comment where `allFeatures` is stored also needs to mention its second use.

@@ -35,6 +35,10 @@
 {
     private const String KeySelectFeaturesControl = "selectFeaturesControlKey";
     private const String KeyFeatureExplorerControl = "featureExplorerControlKey";
+    /// <summary>
+    /// Most feature classes named in the closing message; a message box cannot scroll.
+    /// </summary>
+    private const Int32 MaxListedFeatureClasses = 15;
 
     private FeatureList allFeatures;
     private FeatureList nonSchematizedFeatures;
@@ -184,6 +188,52 @@
     }
 
     /// <summary>
+    /// Counts the features of each feature class.
+    /// </summary>
+    /// <param name="features">The features to count.</param>
+    /// <returns>The number of features by feature class ID.</returns>
+    private static System.Collections.Generic.Dictionary<Int64, Int32> CountByFeatureClass(IEnumerable<Feature> features)
+    {
+        var counts = new System.Collections.Generic.Dictionary<Int64, Int32>();
+        foreach (var feature in features)
+        {
+            Int32 count;
+            counts.TryGetValue(feature.FeatureClass.ID, out count);
+            counts[feature.FeatureClass.ID] = count + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Lists per feature class how many of the selected features were not drawn, worst first.
+    /// </summary>
+    /// <returns>One "caption: not drawn / selected" line per class, after a blank line.</returns>
+    private String GetNonSchematizedBreakdown()
+    {
+        var selected = CountByFeatureClass(allFeatures);
+        var notDrawn = CountByFeatureClass(nonSchematizedFeatures);
+        var classes = Document.Connection.FeatureClasses;
+
+        var classIds = new List<Int64>(notDrawn.Keys);
+        classIds.Sort((x, y) => notDrawn[x] != notDrawn[y]
+            ? notDrawn[y].CompareTo(notDrawn[x])
+            : String.Compare(classes[x].Caption, classes[y].Caption, StringComparison.CurrentCulture));
+
+        var breakdown = new System.Text.StringBuilder(Environment.NewLine);
+        for (var i = 0; i < classIds.Count && i < MaxListedFeatureClasses; i++)
+        {
+            Int32 selectedCount;
+            selected.TryGetValue(classIds[i], out selectedCount);
+            breakdown.Append(Environment.NewLine);
+            breakdown.AppendFormat("{0}: {1} / {2}", classes[classIds[i]].Caption, notDrawn[classIds[i]], selectedCount);
+        }
+        if (classIds.Count > MaxListedFeatureClasses)
+            breakdown.Append(Environment.NewLine).Append("...");
+
+        return breakdown.ToString();
+    }
+
+    /// <summary>
     /// Gets all FCs from topology.
     /// </summary>
     /// <param name="document">The document reference.</param>
@@ -366,7 +416,8 @@
 
         if (selectedFeatures != null && selectedFeatures.Count > 0)
         {
-            // Stored before building so PostWorkflow can report how many features were drawn.
+            // Stored before building so PostWorkflow can report how many features were drawn, and
+            // how many of each affected feature class were selected.
             allFeatures = selectedFeatures;
             //build the schema for the selected features
             var succeeded = BuildSchema(selectedFeatures, selSchemaPlan, statusDisplay);
@@ -456,7 +507,8 @@
             // Assumes the not-drawn features are part of allFeatures; for example 120 selected and
             // 7 not drawn reports 113 drawn.
             int schematized = allFeatures.Count - nonSchematizedFeatures.Count;
-            String message = String.Format(Resources.SchematizedNonSchematizedFeatures, schematized, nonSchematizedFeatures.Count);
+            String message = String.Format(Resources.SchematizedNonSchematizedFeatures, schematized, nonSchematizedFeatures.Count)
+                             + GetNonSchematizedBreakdown();
             System.Windows.Forms.MessageBox.Show(message,
                                           Resources.SchematizedNonSchematizedTitle, System.Windows.Forms.MessageBoxButtons.OK,
                                           System.Windows.Forms.MessageBoxIcon.Warning);
